IsBusy is wrong whenever checks overlap. If two background checks run at once, the first one to finish reports the object as idle while the other is still working. The same happens when a synchronous check finishes during a background one.

Also, if a ConsistencyCheckBegin handler throws when a background check starts, IsBusy stays true for good, because no check is running to reset it.

IsBusy should stay true until every started check has finished, and should drop back when a background start fails. Handlers of ConsistencyCheckComplete may then still see IsBusy true if another check is running.

Today IsBusy is one volatile bool, `_isBusy`. Every check sets it to true when it begins and to false when it ends, and neither step looks at what other checks are doing. `CheckConsistency` sets it true, runs `ConsistencyCheckBegin` and `DoCheckConsistency`, and clears it in a finally block. `CheckConsistencyAsync` sets it true before raising `ConsistencyCheckBegin` and starting the worker. That worker's `RunWorkerCompleted` clears it unconditionally before raising `ConsistencyCheckComplete`.

Nothing stops checks from overlapping. Every call to `CheckConsistencyAsync` creates a fresh `BackgroundWorker`, and the comment there says so: `_worker` only holds the latest. Suppose background check A starts, then background check B starts before A is done. The flag is true twice, which is harmless. When A completes, its completion handler sets the flag to false while B is still inside `DoCheckConsistency`. IsBusy then reports idle in the middle of a running check. A synchronous `CheckConsistency` that runs while a background check is active causes the same problem through its finally block. The cause is a single flag being asked to describe any number of concurrent checks.

There is a second, smaller hole in the async path. The flag is set before `ConsistencyCheckBegin` is raised, and nothing guards that call. If a handler throws, the exception leaves `CheckConsistencyAsync` before `RunWorkerAsync` is ever called. The worker never runs, `RunWorkerCompleted` never fires, and the flag stays true forever. The synchronous path already handles this, because its Begin event sits inside the try. The async path needs the same guarantee.

The natural fix is to count running checks instead of flagging them. I'll replace the bool with an int, `_runningChecks`, that is changed only through `Interlocked.Increment` and `Interlocked.Decrement`. Two small private helpers wrap those calls so both code paths read the same way. IsBusy becomes "count greater than zero", read with `Thread.VolatileRead` so that another thread sees the latest value, as the old volatile field guaranteed. This needs `System.Threading`, which the file does not yet import.

One alternative the code suggests is to keep the bool and have the completion handler clear it only when the finishing worker is still the one in `_worker`. That fixes the async-after-async case only when the earlier worker finishes first, not when the later one does, and it does not fix a synchronous check overlapping a background one. It also ties IsBusy to a field whose job is cancellation. Another alternative is a lock around a counter, but that is heavier than a single interlocked int. The class already uses a lock for `_messages`, and I'd rather not mix the two concerns. The counter treats both entry points the same way and needs no extra state.

In `CheckConsistency` the structure stays as it is: increment before the try, decrement in the finally. An exception from `ConsistencyCheckBegin` or `DoCheckConsistency` still propagates, `ConsistencyCheckComplete` is still skipped, and the check still stops counting. The comment before the Complete event currently says IsBusy is already false. That is no longer strictly true, so I'll reword it: this check has stopped counting, and IsBusy is false unless another check is still running. The summary comment that says IsBusy "is still reset" gets the same correction.

In `CheckConsistencyAsync`, the completion handler decrements instead of clearing. Its comment needs to say that only this check is taken off the count. The start moves into a try/catch: after incrementing, I raise `ConsistencyCheckBegin` and call `RunWorkerAsync` inside the try. The catch decrements and rethrows, because in that case the worker never started and no completion will come to balance the count. `RunWorkerAsync` on a brand-new worker should not throw for being busy, so in practice the catch covers a throwing Begin handler.

I'll leave the `_worker = worker` assignment where it is, before the Begin event. Moving it would change what `CancelConsistencyCheck` sees from inside a Begin handler. Cancellation still reaches only the latest worker, as documented. That is a separate matter from IsBusy.

Two examples. First, with today's code: background checks A and B start, the flag is true, A completes, and IsBusy reads false while B runs. With the counter, A and B take the count to 2, A's completion takes it to 1, and IsBusy stays true until B completes and brings it to 0. Second, a Begin handler throws on a background start. Today IsBusy stays true with nothing running. With the counter, it goes 0 to 1 and back to 0 in the catch, and the caller still gets the exception. One change callers will notice: a `ConsistencyCheckComplete` handler can now see IsBusy true if another check is in flight.

Tests should pin down four things. Overlapping background checks keep IsBusy true until the last one completes. A synchronous check finishing during a background one leaves IsBusy true. A throwing `ConsistencyCheckBegin` handler on either path leaves IsBusy false afterwards. A single check behaves as before: IsBusy is true during `DoCheckConsistency` and false when Complete fires. The FTP and folder subclasses only override `DoCheckConsistency` and call `AddMessage`/`RemoveMessage`, so they probably need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Net.Tortevik.Destination.Core {
     /// <summary>
@@ -14,7 +15,12 @@
         /// </summary>
         private readonly Dictionary<string, IConsistencyMessage> _messages = new Dictionary<string, IConsistencyMessage>();
         private BackgroundWorker _worker;
-        private volatile bool _isBusy;
+        /// <summary>
+        /// Number of checks, synchronous or background, that have begun and not yet finished.
+        /// Only changed through Interlocked, so checks that overlap each other keep IsBusy true
+        /// until the last of them finishes.
+        /// </summary>
+        private int _runningChecks;
 
         protected DestinationConsistencyBase(IBackupDestination destination) {
             Destination = destination;
@@ -34,8 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one check started by CheckConsistency or CheckConsistencyAsync is
+        /// still running.
+        /// </summary>
         public bool IsBusy {
-            get { return _isBusy; }
+            get { return Thread.VolatileRead(ref _runningChecks) > 0; }
+        }
+
+        private void BeginCheck() {
+            Interlocked.Increment(ref _runningChecks);
+        }
+
+        private void EndCheck() {
+            Interlocked.Decrement(ref _runningChecks);
         }
 
         public event EventHandler<EventArgs> ConsistencyCheckBegin;
@@ -49,17 +67,18 @@
 
         /// <summary>
         /// Runs on the calling thread. If DoCheckConsistency throws, the exception propagates and
-        /// ConsistencyCheckComplete is not raised, but IsBusy is still reset.
+        /// ConsistencyCheckComplete is not raised, but the check still stops counting toward IsBusy.
         /// </summary>
         public void CheckConsistency() {
-            _isBusy = true;
+            BeginCheck();
             try {
                 ConsistencyCheckBegin?.Invoke(this, EventArgs.Empty);
                 DoCheckConsistency();
             } finally {
-                _isBusy = false;
+                EndCheck();
             }
-            // Raised only after IsBusy is already false.
+            // Raised only after this check has stopped counting toward IsBusy. IsBusy is false
+            // here unless another check is still running.
             ConsistencyCheckComplete?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,15 +97,22 @@
                 e.Cancel = worker.CancellationPending;
             };
             worker.RunWorkerCompleted += (sender, e) => {
-                // An exception from DoCheckConsistency arrives here as e.Error, so IsBusy is reset
-                // on failure too.
-                _isBusy = false;
+                // An exception from DoCheckConsistency arrives here as e.Error, so the check stops
+                // counting toward IsBusy on failure too. Only this check is taken off: an earlier
+                // or later check that is still running keeps IsBusy true.
+                EndCheck();
                 ConsistencyCheckComplete?.Invoke(this, e);
             };
             _worker = worker;
-            _isBusy = true;
-            ConsistencyCheckBegin?.Invoke(this, EventArgs.Empty);
-            worker.RunWorkerAsync();
+            BeginCheck();
+            try {
+                ConsistencyCheckBegin?.Invoke(this, EventArgs.Empty);
+                worker.RunWorkerAsync();
+            } catch {
+                // The worker never started, so RunWorkerCompleted will not take this check off.
+                EndCheck();
+                throw;
+            }
         }
 
         public bool CancelConsistencyCheck() {
